Once a view's data has been saved to or loaded from a project file in the host window, the view is left offline, and nothing in the window puts it back online short of closing it and starting again. Let the user see whether the view is online or offline and switch between the two from the window's menu. Save and Load should still leave the view offline, as they do today.

The window puts its view online exactly once: `showSIF` calls `SIF_SetOperatingMode(sif, 1)` right after creating the view. Both `save` and `load` call it with 0 before they move the view's data into or out of the `CTroFile`, and neither sets it back. The menu offers Read, Write, Print, Save and Load, and none of these handlers changes the mode back to 1. So a user who saves once stays in mode 0 for the rest of the window's life, and the window shows no sign of it. Read and Write remain clickable, and how a view treats them while offline is up to the module, so that still has to be checked there.

One cure would be for `save` and `load` to restore the earlier mode when they finish. I decide against it. Their comments promise that they work offline, and the test code that drives this window may rely on the mode they leave behind. After a load, staying offline is also sensible: the view holds file data, not device data, and the user should decide when it meets the device again. An explicit switch leaves both methods as they are and also lets the user go offline without touching a file.

The window needs to know the current mode in order to show it. I do not see a call here that asks the module for it, so the window remembers it in an `online` property with a private setter. That only stays truthful if every mode change goes through one place, so `save`, `load` and `showSIF` all use a new `setOnline`, which passes 1 or 0 to the module and then records the value. If the module call throws, the property keeps its old value. The menu gets a Mode entry holding Online and Offline, because a check mark is not allowed on an item directly in a main menu. The marks are set when the submenu opens, so they also follow changes made by Save and Load. Mode goes last, which keeps the positions of the existing entries.

`showSIF` reads from the device after going online, and I consider doing the same in the menu handler. That would be wrong after a load: the read would probably replace the loaded data before the user could write it to the device. Switching therefore changes only the mode, and Read stays a separate click.

Take a view just shown: the mode is 1. After Save it is 0, and today it stays 0 whatever the user picks from the menu. With the switch, `online` is true after `showSIF`, false after Save, and choosing Online sends 1 again and makes it true. A test should pin that sequence, the same for `load`, and that going online by itself triggers no read by the window. The constructor keeps its parameters, so the test hosts that build this window or the block diagram one still compile.

@@ -154,12 +154,22 @@
 				flags = a_nFlags;
 				Text = TITLE;
 				Size = new Size(640, 480);
+				// the marks are set when the submenu opens, as Save and Load change the mode too
+				MenuItem l_online = new MenuItem("Online", (s, e) => setOnline(true)) { RadioCheck = true };
+				MenuItem l_offline = new MenuItem("Offline", (s, e) => setOnline(false)) { RadioCheck = true };
+				MenuItem l_mode = new MenuItem("Mode", new MenuItem[] { l_online, l_offline });
+				l_mode.Popup += (s, e) =>
+				{
+					l_online.Checked = online;
+					l_offline.Checked = !online;
+				};
 				Menu = new MainMenu(new MenuItem[] {
 					new MenuItem("Read", (s, e) => read()),
 					new MenuItem("Write", (s, e) => module.SIF_Write(sif, values, flags, progress)),
 					new MenuItem("Print", (s, e) => CDeviceModuleHost.print(module, sif, printout)),
 					new MenuItem("Save...", (s, e) => askFile(new SaveFileDialog(), save)),
-					new MenuItem("Load...", (s, e) => askFile(new OpenFileDialog(), load)) });
+					new MenuItem("Load...", (s, e) => askFile(new OpenFileDialog(), load)),
+					l_mode });
 			}
 
 			/// <summary>reads the view's values from the device</summary>
@@ -174,21 +184,34 @@
 				module.SIF_UpdateFromSIF(sif, values, flags);
 			}
 
-			/// <summary>the view's data into a .tro project file, offline</summary>
+			/// <summary>whether the view was last put online (operating mode 1) or offline (0)</summary>
+			public bool online { get; private set; }
+
+			/// <summary>
+			/// puts the view online or offline. It reads nothing from the device, so that data loaded from a
+			/// project file can still be written to the device after going online.
+			/// </summary>
+			public void setOnline(bool a_bOnline)
+			{
+				module.SIF_SetOperatingMode(sif, a_bOnline ? 1 : 0);
+				online = a_bOnline;
+			}
+
+			/// <summary>the view's data into a .tro project file, offline; the view stays offline</summary>
 			public void save(string a_strPath)
 			{
 				CTroFile l_file = new CTroFile();
-				module.SIF_SetOperatingMode(sif, 0);
+				setOnline(false);
 				module.SIF_WriteToFile(sif, l_file);
 				l_file.writeToFile(a_strPath);
 			}
 
-			/// <summary>the data of a .tro project file into the view, offline</summary>
+			/// <summary>the data of a .tro project file into the view, offline; the view stays offline</summary>
 			public void load(string a_strPath)
 			{
 				CTroFile l_file = new CTroFile();
 				l_file.readFromFile(a_strPath);
-				module.SIF_SetOperatingMode(sif, 0);
+				setOnline(false);
 				module.SIF_ReadFromFile(sif, l_file);
 			}
 
@@ -207,7 +230,7 @@
 			public void showSIF(string a_strAssembly, string a_strSIF)
 			{
 				sif = module.SIF_Create(a_strAssembly, a_strSIF, Handle, WM_UPDATE, WM_PRINT, values, flags);
-				module.SIF_SetOperatingMode(sif, 1);
+				setOnline(true);
 				module.SIF_Show(sif);
 				read();
 			}
